When the inventory settings for a company are loaded, one failed lookup costs more than its own flag. If the batch preference cannot be fetched, or its value cannot be used, the negative-stock preference is never requested, so the page behaves as though negative-stock checking were off. Each setting should be read on its own: a failure in one keeps that flag at 0 and leaves the other correct. The log entry for a failed request should show which one it was. It is fine that an unreachable service is now tried twice. Successful results must not change.

The two flags at stake are ViewBag.BatchEnable and ViewBag.CheckNegitiveEnable. Each comes from its own request to the web API, one to InventoryBatchNumber/0 and one to Inventory/1, and the two settings have nothing to do with each other. Yet the present code runs them as one straight sequence, batch first and negative stock second, with no handling between them. The comment beside the first DownloadString says it plainly: a failed request goes to the outer catch, the 0 defaults remain, and the negative-stock lookup is skipped.

That matters because 0 is not a neutral value here. As far as the page can tell, CheckNegitiveEnable at 0 is the same answer the service gives when the check is switched off. The action that renders the settings pages calls this method and moves on, so nothing downstream can distinguish a setting that is off from one that was never asked for.

A failed request is not the only way to lose the second flag. In the place that also weighs vouchers, the batch value goes through Convert.ToInt16 before the negative-stock request is made. Text that is not a number throws there, and so does a number too large for a short. The voucher count named in the comment just below is a further call that might throw. All of these happen ahead of the second lookup, so guarding the request alone would not make the settings independent.

A concrete case: the batch request fails, while the service would answer Inventory/1 with a Value of 1. Under the present lines the exception leaves the sequence at the first DownloadString, and the page gets BatchEnable 0 and CheckNegitiveEnable 0. Under the new lines the batch failure is logged where it happens, and the page gets BatchEnable 0 and CheckNegitiveEnable 1, which is what the service actually says.

A second case: both requests succeed, but the batch Value is the text "abc" and the stock Value is 1. Today the conversion throws and both flags end at 0. Afterwards CheckNegitiveEnable is already 1 by the time the conversion throws, and only BatchEnable stays at 0. The conversion failure still reaches the outer catch, which is the right place for it, since it is not a request failure.

So two things are needed. First, a failure in a request has to stop at that request. I put the request, the deserialising and the check for a first item into one private method, ReadInventoryPreference, which catches its own exceptions, logs them and returns null. Second, where the batch value is converted, the negative-stock lookup has to come before the batch one, so nothing done to the batch value afterwards can take the other flag with it.

I considered only swapping the order and leaving the outer catch to do the rest. That just moves the problem: a failed negative-stock request would then skip the batch lookup. I also considered wrapping every block in its own try and catch in place. The same download and parse sequence is already written out four times, and four more catch blocks around it would make the method harder to read than it is now. One method holding that sequence is the smaller result and gives the failure rule a single home.

The place that copies both values without a conversion keeps its order, batch first. Once ReadInventoryPreference swallows its own failures, the only work left there is storing the first item's Value, so neither lookup can stop the other. Reordering it as well would look tidier but would achieve nothing.

The return type deserves a moment. Returning the bare Value would be tempting, but then null could mean either that nothing was read or that the item came back with a null Value, and today that second case is stored as it is. Returning the ResultRootObject keeps the two apart. The method returns it only when data has at least one item, so the callers can use data[0] straight after their null check, and the inner checks on data and Count go away. For the same reason the else if on the batch list can become a plain else.

Successful answers come out as before. An empty list gave no assignment, and now gives null from the method and again no assignment. A batch Value of 0 with a stock Value of 1 still yields 0 and 1, both stored as returned. The decision between 2 and 1 for batch mode is not touched; it receives the same data number as before.

Sharing the one WebClient remains sound. The fsessionid header is added once, and WebClient keeps custom headers for later requests, which the present code already relies on for its second call. A DownloadString that throws does not make the object unusable, so the next lookup can go through the same client. The ServicePointManager settings move along with the request, with the same values, and are still applied before each download.

There is one cost. When the service is unreachable, the present code gives up after the first request, whereas the new code attempts both. If the failure is a timeout rather than a refusal, the page waits twice. I accept that, because skipping the second request on the strength of the first is exactly the behaviour that hides the setting. It also means two log entries instead of one in that situation. Each carries the request address, so it is clear which preference was not read.

Nothing changes for the callers. CheckBatches_NegitiveStock takes the same company id and still returns nothing, and the ViewBag names are the same. The new method is private, so MVC does not expose it as an action. Since the controller is a partial class, I still have to check that no other part of it declares a method called ReadInventoryPreference with the same parameters.

A test should serve the two addresses from a small local listener and pin down four cases: the batch request failing while stock answers 1, the stock request failing while batch answers a value, a batch value that is not a number in the path that converts it, and both answering normally. The first should give 0 and 1, the second the batch value and 0, the third 0 and the stock value. The last guards the values stored today, and an empty data list beside it would confirm that the flag stays at 0.

@@ -4,7 +4,8 @@
  * from the product version, the Lyte preferences and, for non-zero product versions, two
  * preference lookups on the Focus8 web API sent with the user's session id. The two trigger
  * actions are separate JSON endpoints: one reports TriggersCount for the company, and the other
- * runs DeleteTriggers.
+ * runs DeleteTriggers. The two preference lookups do not depend on each other: a request that
+ * fails is logged and leaves its own flag at 0, and the other lookup is still made.
  */
 using Focus.Common.DataStructs;
 using DradeVel.BL;
@@ -76,27 +77,26 @@
                                 string sSessionId = Convert.ToString((Session["sSessionId"]));
                                 wc.Headers.Add("fsessionid", sSessionId);
 
+                                //Inventory Negitive Stock
+                                // Read before the batch mode, so that a batch value which cannot
+                                // be converted below does not cost this flag.
+                                var urlNegativeStock = FocusApiBaseURL + "/utility/preferences/Inventory/1";
+                                IxlaBex.GST.BL.BLGeneralW.ResultRootObject strNegitive = ReadInventoryPreference(wc, urlNegativeStock);
+                                if (strNegitive != null)
+                                {
+                                    // The first item's Value is stored as returned; without one
+                                    // CheckNegitiveEnable keeps 0.
+                                    ViewBag.CheckNegitiveEnable = strNegitive.data[0].Value;
+                                }
+
                                 //Inventry BatchNumber
                                 var url = FocusApiBaseURL + "/utility/preferences/InventoryBatchNumber/0";
-                                // ServicePointManager settings are static and apply to every
-                                // outgoing connection in the application domain, not just this
-                                // client.
-                                ServicePointManager.Expect100Continue = true;
-                                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-                                // DownloadString throws WebException on a failed request. The
-                                // outer catch logs it and the 0 defaults set above remain; if the
-                                // batch call fails, the negative-stock lookup is skipped.
-                                var result = wc.DownloadString(url);
-                                var ser = new System.Web.Script.Serialization.JavaScriptSerializer();
-                                IxlaBex.GST.BL.BLGeneralW.ResultRootObject strBatch = ser.Deserialize<IxlaBex.GST.BL.BLGeneralW.ResultRootObject>(result);
+                                IxlaBex.GST.BL.BLGeneralW.ResultRootObject strBatch = ReadInventoryPreference(wc, url);
                                 if (strBatch != null)
                                 {
-                                    if (strBatch.data != null && strBatch.data.Count > 0)
-                                    {
-                                        // Convert.ToInt16 throws for non-numeric text, which
-                                        // likewise ends in the outer catch.
-                                        data = Convert.ToInt16(strBatch.data[0].Value);
-                                    }
+                                    // Convert.ToInt16 throws for non-numeric text, which ends in
+                                    // the outer catch and leaves BatchEnable at 0.
+                                    data = Convert.ToInt16(strBatch.data[0].Value);
 
                                     // Batch mode from the API (1) combined with the Lyte bBatch
                                     // flag gives 2 when GETCount_FAVouchers reports vouchers for
@@ -114,30 +114,13 @@
                                             ViewBag.BatchEnable = 1;
                                         }
                                     }
-                                    else if (strBatch.data != null && strBatch.data.Count > 0)
+                                    else
                                     {
                                         // Otherwise the API Value is stored as returned, not
                                         // converted to a number as above.
                                         ViewBag.BatchEnable = strBatch.data[0].Value;
                                     }
                                 }
-
-                                //Inventory Negitive Stock
-                                var urlNegativeStock = FocusApiBaseURL + "/utility/preferences/Inventory/1";
-                                ServicePointManager.Expect100Continue = true;
-                                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-                                var resultNegativeStock = wc.DownloadString(urlNegativeStock);
-                                var serNegativeStock = new System.Web.Script.Serialization.JavaScriptSerializer();
-                                IxlaBex.GST.BL.BLGeneralW.ResultRootObject strNegitive = serNegativeStock.Deserialize<IxlaBex.GST.BL.BLGeneralW.ResultRootObject>(resultNegativeStock);
-                                if (strNegitive != null)
-                                {
-                                    if (strNegitive.data != null && strNegitive.data.Count > 0)
-                                    {
-                                        // CheckNegitiveEnable likewise holds the first item's
-                                        // Value as returned; an empty data list keeps 0.
-                                        ViewBag.CheckNegitiveEnable = strNegitive.data[0].Value;
-                                    }
-                                }
                             }
                         }
                         else
@@ -156,32 +139,18 @@
 
                                 //Inventry BatchNumber
                                 var url = FocusApiBaseURL + "/utility/preferences/InventoryBatchNumber/0";
-                                ServicePointManager.Expect100Continue = true;
-                                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-                                var result = wc.DownloadString(url);
-                                var ser = new System.Web.Script.Serialization.JavaScriptSerializer();
-                                IxlaBex.GST.BL.BLGeneralW.ResultRootObject strBatch = ser.Deserialize<IxlaBex.GST.BL.BLGeneralW.ResultRootObject>(result);
+                                IxlaBex.GST.BL.BLGeneralW.ResultRootObject strBatch = ReadInventoryPreference(wc, url);
                                 if (strBatch != null)
                                 {
-                                    if (strBatch.data != null && strBatch.data.Count > 0)
-                                    {
-                                        ViewBag.BatchEnable = strBatch.data[0].Value;
-                                    }
+                                    ViewBag.BatchEnable = strBatch.data[0].Value;
                                 }
 
                                 //Inventory Negitive Stock
                                 var urlNegativeStock = FocusApiBaseURL + "/utility/preferences/Inventory/1";
-                                ServicePointManager.Expect100Continue = true;
-                                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-                                var resultNegativeStock = wc.DownloadString(urlNegativeStock);
-                                var serNegativeStock = new System.Web.Script.Serialization.JavaScriptSerializer();
-                                IxlaBex.GST.BL.BLGeneralW.ResultRootObject strNegitive = serNegativeStock.Deserialize<IxlaBex.GST.BL.BLGeneralW.ResultRootObject>(resultNegativeStock);
+                                IxlaBex.GST.BL.BLGeneralW.ResultRootObject strNegitive = ReadInventoryPreference(wc, urlNegativeStock);
                                 if (strNegitive != null)
                                 {
-                                    if (strNegitive.data != null && strNegitive.data.Count > 0)
-                                    {
-                                        ViewBag.CheckNegitiveEnable = strNegitive.data[0].Value;
-                                    }
+                                    ViewBag.CheckNegitiveEnable = strNegitive.data[0].Value;
                                 }
                             }
 
@@ -194,6 +163,34 @@
             {
                 FConvert.LogFile("Focus8WGSTWUI.log", DateTime.Now.ToString() + " [GST Controller] CheckBatches_NegitiveStock :" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads one preference from the web API. Returns null when the request fails or the answer
+        /// holds no item, so a result that is not null always has data[0].
+        /// </summary>
+        private static IxlaBex.GST.BL.BLGeneralW.ResultRootObject ReadInventoryPreference(WebClient wc, string url)
+        {
+            try
+            {
+                // ServicePointManager settings are static and apply to every outgoing connection in
+                // the application domain, not just this client.
+                ServicePointManager.Expect100Continue = true;
+                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
+                var result = wc.DownloadString(url);
+                var ser = new System.Web.Script.Serialization.JavaScriptSerializer();
+                IxlaBex.GST.BL.BLGeneralW.ResultRootObject strPreference = ser.Deserialize<IxlaBex.GST.BL.BLGeneralW.ResultRootObject>(result);
+                if (strPreference != null && strPreference.data != null && strPreference.data.Count > 0)
+                {
+                    return strPreference;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Caught here, so that one failed lookup does not stop the other.
+                FConvert.LogFile("Focus8WGSTWUI.log", DateTime.Now.ToString() + " [GST Controller] CheckBatches_NegitiveStock " + url + " :" + ex.Message);
+            }
+            return null;
         }
 
         [HttpPost]
